Software announces HasValue only when its package, version or date is assigned. HasValue also depends on the name and description, and on what is inside the package and date, and changes made there can turn its answer around without any announcement. A view bound to HasValue then keeps showing a stale answer. Listeners should hear about HasValue whenever its answer turns around, however that comes about, unless change tracking is disabled. A date assigned later should also be watched as the initial one is. The announcements that assignments make today, and their order, must stay as they are.

HasValue is a computed answer. It is true when the date is not empty, when the version has non-whitespace text, when the description or the name has a value, or when the package code value is not blank. Anything bound to it relies on being told when that answer may have moved, because nothing else prompts a second look.

Today only three things tell it. The setters for SoftwarePackage, Version and Date each raise HasValue and then their own name. That covers Version fully, since a string can only be replaced. It covers the package and the date only at the moment of assignment, although both are objects with contents of their own.

Name and Description are worse off, because they are never assigned at all. The one subscription made from the constructor turns any change inside Name into a DisplayLabel notification and nothing more. So the most ordinary way for a Software to gain content, typing a name, moves HasValue from false to true without these lines announcing it.

The date has a second gap. The initial DateSpecification is watched from WatchProperties, and the package setter starts watching each newly assigned code value, but the Date setter stops after raising its two notifications. A date assigned later is therefore not watched the way the first one was. I want that closed at the same time, because it is the same fault: content that is held but not listened to.

The smallest remedy would be to raise HasValue in the existing lambda beside DisplayLabel. That would mend the name and leave the description, the package and the date as they are. Another lambda per part does not work for the package and the date either, since those can be replaced and a lambda cannot be detached again unless someone keeps hold of it. I prefer one named handler, ContentPartChanged, shared by all four nested parts, and one method, FollowContentPart, that moves the subscription from the old object to the new one.

I could also try to lean on WatchProperty, passing "HasValue" as the name. It probably raises the given name whenever the watched object changes, but I see no way in these lines to make it let go of an object that has been replaced. A discarded date that somebody still modifies would go on producing HasValue notifications from a Software that no longer holds it. A subscription of our own gives me the detach, and it leaves the existing watches to do what they do now.

The next question is how often to speak. The setters raise HasValue on every real assignment, whether or not the answer changes, and I keep that, since listeners may count on it. For changes inside a part I want less noise: a long description could otherwise announce HasValue again and again while the answer stays true. So the class remembers the answer it last reported, in reportedHasValue, and the handler speaks only when the current answer differs. The setters go through RaiseHasValue, which records the answer before raising, so the two routes cannot drift apart.

Take a new Software whose name then gains the text "Cleaner". Under the present lines DisplayLabel is raised and HasValue, now true, is not. Under the new lines DisplayLabel is still raised first, because its subscription is attached first, and then the handler finds true against a recorded false and raises HasValue. Changing the text to "Cleaner 2" raises DisplayLabel again but not HasValue. Emptying the name, with nothing else filled in, raises HasValue once more as it falls back to false.

Now take an empty DateSpecification assigned to a Software with no other content, and filled in afterwards. The assignment raises HasValue and then Date both before and after, provided the new object does not compare equal to the old one, and the recorded answer stays false. Filling the date makes HasValue true. Today nothing here reports that; with the new lines the handler does. A Version of "  " behaves as it does now: the setter raises HasValue although the answer is still false.

Ordering inside the setters needs some care. I follow the new object right after storing it and before raising anything. If a listener responds to the HasValue notification by assigning yet another package, the inner assignment detaches the middle object and attaches the last one, and the outer setter has nothing left to attach. Following after the notifications would leave the middle object subscribed for good. Recording the answer before raising protects the handler in the same way when a listener changes a part in the middle of a notification.

The early return on Equals needs no special treatment. When the assigned object counts as equal to the one held, the field keeps the old object, and the old object is also the one still followed. Null is harmless as well: FollowContentPart takes object parameters and converts them with "as", so a null package or date simply means there is nothing to detach or attach. That form also avoids assuming more about the part types than I know, though CodeValue and DateSpecification probably do implement INotifyPropertyChanged, since they are handed to WatchProperty. That has to be checked, because a part that never notifies would leave its gap open.

DisableChangeTracking still has to switch all this off. With it set, FollowContentPart attaches nothing, and the new watch on an assigned date is skipped too. Detaching happens regardless, so an object followed earlier is released even if tracking was disabled in the meantime. One limit remains: a part assigned while tracking is off is not followed if tracking is turned on afterwards. The DisplayLabel subscription already has that limit, so I accept it.

The effect on the rest of the program should be small. Other code reads HasValue to decide whether there is software worth writing out, and the conditions behind that answer do not change, so serialized results stay the same. What a listener does notice is additional HasValue notifications, and Date notifications for changes inside a date assigned later. I still have to check when the base class calls WatchProperties: if that happens after a date has been assigned, the date would be watched twice and would probably report "Date" twice.

Tests should pin down the notifications by recording property names. Filling the name or the description of an empty instance gives exactly one HasValue, and a further change that leaves the answer true gives none. The same goes for a package and a date that are assigned empty and then filled. After a package or date is replaced, changing the discarded object must raise no HasValue, even when that object goes from blank to filled. Each setter should still raise HasValue before its own name on every real assignment, and with change tracking disabled a change inside a part should raise no HasValue.

@@ -1,10 +1,14 @@
 /*
  * Describes a piece of software. It has a multilingual name and description, package and function
  * code values, a version string and a date specification. The package, version and date setters
- * also notify HasValue, since HasValue reads them; Function plays no part in HasValue.
+ * always notify HasValue, since HasValue reads them; Function plays no part in HasValue.
+ * Changes made inside the name, description, package or date notify HasValue when they turn its
+ * answer around, unless change tracking is disabled.
  * DisplayLabel and ToString fall back to the literal "Software" when the name has no best text.
- * The constructor links name changes to DisplayLabel notifications.
+ * The constructor links name changes to DisplayLabel notifications and starts following the
+ * parts that HasValue reads.
  */
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics;
 
@@ -16,6 +20,13 @@
     public class Software : IdentifiableBase
     {
 
+        /// <summary>
+        /// The HasValue answer that listeners were last told about, or the one found at
+        /// construction. Changes inside a part are compared with it, so that they only notify
+        /// when the answer turns around.
+        /// </summary>
+        private bool reportedHasValue;
+
         private MultilingualString NameField = new MultilingualString();
         public MultilingualString Name
         {
@@ -31,8 +42,12 @@
             set
             {
                 if (Equals(SoftwarePackageField, value)) return;
+                CodeValue previous = SoftwarePackageField;
                 SoftwarePackageField = value;
-                RaisePropertyChanged("HasValue");
+                // The new value is followed before anyone is told, so that a listener which
+                // changes or replaces it during the notification is not missed.
+                FollowContentPart(previous, value);
+                RaiseHasValue();
                 RaisePropertyChanged("SoftwarePackage");
                 // Watching starts on each newly assigned package code value.
                 WatchProperty(SoftwarePackage, "SoftwarePackage");
@@ -70,14 +85,15 @@
             {
                 if (versionField == value) return;
                 versionField = value;
-                RaisePropertyChanged("HasValue");
+                RaiseHasValue();
                 RaisePropertyChanged("Version");
             }
         }
 
         /// <summary>
         /// Starts as an empty DateSpecification rather than null, but the setter accepts null,
-        /// which HasValue checks for.
+        /// which HasValue checks for. Changes inside the current date are followed for HasValue;
+        /// a date that has been replaced is let go.
         /// </summary>
         private DateSpecification dateField = new DateSpecification();
         public DateSpecification Date
@@ -87,12 +103,23 @@
             set
             {
                 if (Equals(dateField, value)) return;
+                DateSpecification previous = dateField;
                 dateField = value;
-                RaisePropertyChanged("HasValue");
+                // Followed before anyone is told, as in the SoftwarePackage setter.
+                FollowContentPart(previous, value);
+                RaiseHasValue();
                 RaisePropertyChanged("Date");
-            }
-        }
-
+                // A date assigned later is watched just as WatchProperties does for the first one.
+                if (!DisableChangeTracking)
+                    WatchProperty(Date, "Date");
+            }
+        }
+
+        /// <summary>
+        /// True when any one part has content. Every part read here must also announce its
+        /// changes: assignments through RaiseHasValue, and changes inside a part through
+        /// FollowContentPart.
+        /// </summary>
         public bool HasValue
         {
             [DebuggerStepThrough]
@@ -105,6 +132,8 @@
                 if (
                     (this.Date != null && !this.Date.IsEmpty) ||
                     !string.IsNullOrWhiteSpace(this.Version) ||
+                    // Description and Name are never replaced, only changed in place, so they
+                    // reach listeners through ContentPartChanged alone.
                     this.Description.HasValue ||
                     this.Name.HasValue ||
                     !CodeValue.IsNullOrWhiteSpace(SoftwarePackage)
@@ -119,8 +148,11 @@
 
         public Software()
         {
-            // Name is read-only, so this one subscription stays attached to the same object for
-            // the instance's lifetime.
+            reportedHasValue = HasValue;
+
+            // Name and Description are read-only, so their subscriptions stay attached to the
+            // same objects for the instance's lifetime. The HasValue subscription on the initial
+            // Date lasts until the Date setter replaces that date.
             RegisterPropertyChangeHack();
         }
 
@@ -129,6 +161,11 @@
         {
             if (!DisableChangeTracking) 
                 Name.PropertyChanged += (s, e) => RaisePropertyChanged("DisplayLabel");
+
+            // SoftwarePackage starts out null, so its setter is the one to begin following it.
+            FollowContentPart(null, Name);
+            FollowContentPart(null, Description);
+            FollowContentPart(null, Date);
         }
 
         public string DisplayLabel
@@ -157,6 +194,44 @@
             WatchProperty(Date, "Date");
             base.WatchProperties();
         }
+
+        /// <summary>
+        /// Moves the HasValue subscription from the part held before to the part held now.
+        /// Either may be null. With change tracking disabled no new part is followed, but one
+        /// that was followed earlier is still let go.
+        /// </summary>
+        private void FollowContentPart(object previous, object current)
+        {
+            INotifyPropertyChanged released = previous as INotifyPropertyChanged;
+            if (released != null)
+                released.PropertyChanged -= ContentPartChanged;
+
+            if (DisableChangeTracking) return;
+
+            INotifyPropertyChanged followed = current as INotifyPropertyChanged;
+            if (followed != null)
+                followed.PropertyChanged += ContentPartChanged;
+        }
+
+        /// <summary>
+        /// Runs on every change inside a followed part, and notifies only when that change
+        /// turned the HasValue answer around.
+        /// </summary>
+        private void ContentPartChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (reportedHasValue == HasValue) return;
+            RaiseHasValue();
+        }
+
+        /// <summary>
+        /// Notifies HasValue unconditionally. The answer is recorded first, so that a listener
+        /// which changes a part during the notification is compared with the right one.
+        /// </summary>
+        private void RaiseHasValue()
+        {
+            reportedHasValue = HasValue;
+            RaisePropertyChanged("HasValue");
+        }
         #endregion
     }
 
